On the panel types where the REX section leaves out schedules with extended days, a door that already uses such a schedule loses it from the choices as well. The operator then cannot see what the door is set to. Please keep an extended schedule on offer when one of the door's four REX schedule settings points at it, and keep leaving out the others. It is fine that a kept schedule can be picked in any REX schedule box. The screen should also be able to ask whether the door currently relies on an extended schedule, so it can warn.

When the schedules are loaded for the listed panel types, every schedule whose Extended value is true is filtered out by id. The filter asks only one question, whether the schedule is extended. It never asks whether the door being edited already points at that schedule, so an assigned schedule and an unused one are treated alike.

That matters because the REX control finds the current choice by walking Schedules and comparing each item's Id with keys such as FkRexSchedule. If the assigned schedule has been filtered out, no item matches, and the box probably comes up without a selection although the door model still holds a key. The operator sees something that looks unset, and has no hint that a real, if unwanted, value sits behind it.

Take a panel that returns schedules 3, 5 and 8, where only 5 is extended, and a door whose FkRexSchedule is 5. Under the present lines the filter removes 5 and leaves 3 and 8, so nothing matches the door's key. Under the new lines 5 is recognised as assigned, the filter is not applied to it, and 3, 5 and 8 all remain. HasExtendedScheduleAssigned then returns true.

Now take the same panel with FkRexSchedule at 3 and the other three keys at 0. Schedule 5 is extended and nobody points at it, so it is removed exactly as it is now and the result is 3 and 8. No id is recorded, and the new property returns false. A door without extended schedules therefore gets the same choices as before, which is what I want for the common case.

One alternative is to stop filtering altogether. That would put every extended schedule in front of the operator, and the exclusion is clearly deliberate on these panels. Another is to clear the key when its schedule is extended, but changing a door's configuration merely because someone opened its editor would be worse than the present gap. Keeping only what is already in use shows the truth without inviting new use more than necessary.

There are four REX schedule settings: primary and secondary supervision, and primary and secondary bypass message. All of them draw on the same Schedules list, so the assignment check has to look at all four keys. The cost of a shared list is that a schedule kept for one setting can also be picked in the other boxes. Separate lists per box would avoid that, but would change what the control consumes, and I don't think a rare case justifies it. A secondary key also counts when the secondary fields are hidden; at worst that leaves one extra schedule in the list.

The value 0 needs care. The door model appears to use 0 for no schedule, so if the service ever returned an entry with id 0 that was extended, a plain comparison would call it assigned on every door with an empty setting. The check therefore rejects 0 before comparing anything, and such an entry continues to be filtered out.

For the warning I prefer a value worked out on each access to a flag fixed at load time. The loader records the ids of the extended schedules it keeps, and HasExtendedScheduleAssigned asks whether any of them is still assigned. If the operator moves the door in the example from 5 to 8 and the model's key follows, the answer turns from true to false, where a stored flag would go on warning. BypassRexMessageScheduleActivated beside it is also read on every access. The limitation is that no change notification is raised, so a screen has to ask again after a selection changes.

The loop itself tolerates this well. It keeps walking the original sequence while schedules is rebound to a filter, and the new branch simply skips the rebinding for a kept schedule. Panel types outside the listed ones reuse the door view model's schedules without that filter, so no ids are recorded for them and the property stays false there. That means it speaks only for the panels where extended schedules are normally withheld, which its comment has to say. The comment above the switch also has to change, since it states that extended schedules are dropped without exception.

A test should pin down both examples, then repeat the first one with each of the other three keys holding 5, because a forgotten key is the easiest mistake here. It should check that an unassigned extended schedule stays out even when another extended one is kept, that an extended entry with id 0 stays out, and that the property goes back to false once the last key pointing at the kept schedule changes. Whether the service can be substituted easily in a test still has to be checked.

@@ -23,6 +23,9 @@
 {
     public class DoorRexViewModel : ViewModelBase
     {
+        // Ids of the extended schedules that LoadListAsync kept because the door already used them.
+        private readonly List<int> keptExtendedScheduleIds = new List<int>();
+
         /// <summary>
         /// Keeps the parent door view model, whose DoorModel receives every selection, and starts
         /// with empty lists that LoadListAsync appends to.
@@ -42,7 +45,8 @@
         public IList<InputFieldModel> DoorContacts { get; set; }
 
         /// <summary>
-        /// Schedules
+        /// Schedules. On panel types that leave out extended schedules, one that the door already
+        /// uses for REX is still included.
         /// </summary>
         public IList<ScheduleFieldModel> Schedules { get; set; }
 
@@ -85,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Has Extended Schedule Assigned. Only covers the panel types whose extended schedules
+        /// are normally left out of the list.
+        /// </summary>
+        public bool HasExtendedScheduleAssigned
+        {
+            get
+            {
+                // Checked against the door model on every access, so it turns false once the door
+                // no longer points at any of the kept schedules.
+                return this.keptExtendedScheduleIds.Any(id => this.IsScheduleAssigned(id));
+            }
+        }
+
         public bool BypassRexMessageScheduleActivated
         {
             get
@@ -293,7 +311,8 @@
             // Async Operation
             IEnumerable<ScheduleFieldModel> schedules;
             // The listed panel types fetch schedules from the owner service and drop extended
-            // ones; any other type reuses the door view model's Schedules.
+            // ones, except those the door already uses for REX; any other type reuses the door
+            // view model's Schedules.
             switch (DoorViewModel.DoorModel.KtType)
             {
                 // on TermPanel, we ignore the schedules of the panel because too many schedules can cause the panel to reset
@@ -333,8 +352,16 @@
                             // is next enumerated.
                             if (scheduleModel.Extended == true)
                             {
-                                //Remove the schedules with extended days
-                                schedules = schedules.Where(sch => sch.Id != schedule.Id);
+                                if (this.IsScheduleAssigned(schedule.Id))
+                                {
+                                    //Keep the schedule so the current setting of the door can be shown
+                                    this.keptExtendedScheduleIds.Add(schedule.Id);
+                                }
+                                else
+                                {
+                                    //Remove the schedules with extended days
+                                    schedules = schedules.Where(sch => sch.Id != schedule.Id);
+                                }
                             }
                         }
                     }
@@ -361,6 +388,25 @@
         }
 
         /// <summary>
+        /// Is the schedule used by one of the four REX schedule settings of the door
+        /// </summary>
+        /// <param name="scheduleId"></param>
+        /// <returns></returns>
+        private bool IsScheduleAssigned(int scheduleId)
+        {
+            // 0 stands for no schedule, so it never counts as assigned.
+            if (scheduleId == 0)
+            {
+                return false;
+            }
+
+            return DoorViewModel.DoorModel.FkRexSchedule == scheduleId ||
+                DoorViewModel.DoorModel.FkSecondaryRexSchedule == scheduleId ||
+                DoorViewModel.DoorModel.FkBypassPrimaryRexMessageSchedule == scheduleId ||
+                DoorViewModel.DoorModel.FkBypassSecondaryRexMessageSchedule == scheduleId;
+        }
+
+        /// <summary>
         /// Get schedule by id
         /// </summary>
         /// <param name="scheduleId"></param>
